When the vendor answers only some of the questions in a waiting questions step, the run rejects the call and forgets the answers it did get. The caller has to collect and send all of them again, and the rejection lists every question once more. Answers that fit should be remembered for as long as that step waits, so that a later call only has to supply the rest. A repeated answer should replace the earlier one. The rejection should say everything still wanted, what is already held, and list only the open questions.

A questions step can carry several questions, and today TryAnswer treats the reply to it as all or nothing. The Questions case walks through the questions, builds a local list called kept, and collects the ids without an answer in missing. If missing has any entry, the method returns a rejected Taken and the local list goes away with the call. The step stays pending, but nothing of what the vendor said stays with it.

That is awkward for a caller that talks to a person. People answer in pieces, and a front end may well put only a few questions to them at once. Each incomplete call costs the whole set: the caller has to remember the earlier answers itself and send them again together with the new ones. If it sends only what was asked for last, the run rejects it for the questions that were answered a moment before.

Take three questions a, b and c, where only c has a default option. The caller sends an answer for a. The present lines reject it with "No answer was given for: b, c. Ask the vendor and answer every question." The step payload still comes from the full question list, so a is in it again. The caller then sends b and c, and the present lines answer "No answer was given for: a. Ask the vendor and answer every question." Two calls have covered all three questions and the run is no further.

With the new lines the first call still comes back rejected, but a is stored on the step. The error reads "No answer was given for: b, c. Already kept: a. Ask the vendor about the open questions only; sending a kept question again replaces its answer." The questions in that result are b and c. The second call, with b and c, finds nothing open, and the workflow receives the three answers in the order a, b, c.

There is a second gap in the same loop. When an answer asks for the default of a question that has none, the method returns in the middle of the loop. Suppose one call answers a, asks for the default of b, and leaves out c. Today the caller reads only that 'b' has no suggested answer; it learns about c on a later attempt. The new helper goes through all questions before it reports, so one rejection names the problem with b, the missing c and the kept a.

The answers belong on the Pending object rather than in a field of the session. A Pending is one published step, and AskAsync creates a fresh one for each round of questions. Keeping the dictionary there means remembered answers end with the step. If the workflow asks again, perhaps because an answer turned out not to be usable, the new step starts empty and an old value cannot slip into it under the same id.

I considered reporting a partial call as accepted, since something was taken. That would mislead callers: the accepting return hands back p.Seq as the number to wait after, and no newer step follows while the same questions are still pending. The caller would sit in a wait for something only it can provide. So Accepted keeps its meaning, the step is resolved, and a partial call stays a rejection with _seq and the step in it. IntegrationService takes the return value of TryAnswer as it does now, and its signature does not change.

Replacement needs a clear rule. A question that gets an answer in the current call overwrites what was kept, because the vendor may change their mind while other questions are open. A question the call does not mention keeps its earlier answer. Within one call the first answer with a matching id still wins, because the lookup is the same FirstOrDefault with an ordinal comparison. An answer for an id that is not in the step is still ignored.

The subtle case is asking for a missing default on a question that already has a kept answer. If I left the earlier answer in place, the call could be rejected while no question is open, and the payload would be an empty list of questions, which nobody can act on. Treating the call as complete would be worse, since it would use an answer the vendor has just tried to move away from. So the kept answer is removed and the question opens again. From that follows a simple property: a questions step with at least one question is rejected exactly when at least one of them is open, and the payload then lists at least one.

The payload is filtered in BuildLocked, not only in the rejection, so any later reading of the same pending step also gets just the open questions. Before the first answer the dictionary is empty and every question is open, so the first delivery carries the same list as today. A caller that joins late can answer what it sees and the step resolves, even if it never knew about the earlier part. One thing I would still check is whether the guidance text for this step kind speaks of answering every listed question; that probably remains right, since the listed ones are the open ones.

Existing texts stay where nothing has been kept. An empty list, or one with no usable answer, still yields "No answer was given for: ..." followed by "Ask the vendor and answer every question." A step with a single question and an unavailable default still yields the one sentence about the suggested answer. The additional sentences appear only when there is more to say. The error names question ids and never the answers themselves, which keeps it short and avoids repeating free text to the caller.

Concurrency needs no new machinery. The Questions case already runs inside the lock, and BuildLocked is called with it held, so the dictionary is only touched under _gate. Two callers that each send half of the answers are handled one after the other, and the second one closes the last question. I give the helpers the Locked suffix like the other methods here that rely on the caller holding the lock. The result is still a new list in question order, so AskAsync can cast it as before.

Some comments have to follow. The summary of TryAnswer says an answer that misses something changes nothing, which becomes false for questions steps, though it stays true for the build-failure and delete steps in the sense that they hold nothing back. The overview at the top should mention that a questions step can take several calls, and the comment in AskAsync should say that the remembered answers live on the step it creates.

A test should pin down the two-call sequence with a, then b and c, including the order of the answers the workflow gets and the reduced question list after the first call. It should cover replacing a while b is open, and asking for a default that does not exist on a question already kept, which must reopen it. One call with both a bad default and a missing question should name both. Finally, a call that answers everything at once should resolve the step immediately, and a first call with an empty list should give the same text as today.

@@ -3,7 +3,9 @@
  * methods, and most of them publish a Pending step with a fresh sequence number, then await that
  * step's answer task. Outside callers read steps through WaitNextAsync, WaitForDecisionAsync or
  * Current. They resolve a step through TryAnswer, TrySubmitPlan or TryDecide, which clear the
- * pending slot under the lock before completing the answer. Events and the disclosure gather
+ * pending slot under the lock before completing the answer. A questions step may be answered over
+ * several TryAnswer calls; it keeps what it got, and only the call that closes the last open
+ * question clears the slot. Events and the disclosure gather
  * between reads and go out once, in the next StepResult built. Finish or FinishFaulted stores the
  * outcome, bumps the sequence and wakes every waiter, and from then on each result reports the
  * final step.
@@ -307,7 +309,10 @@
 
     /// <summary>
     /// Hands the vendor's answer to the waiting questions, build-failure or delete step. An
-    /// answer that misses something changes nothing; the rejection says what is wanted.
+    /// answer that misses something leaves the step waiting; the rejection says what is wanted.
+    /// A questions step keeps the answers that fit, so a later call only has to bring the rest.
+    /// Such a partial call is still rejected, because no newer step follows until the last
+    /// question is answered.
     /// </summary>
     public Taken TryAnswer(IReadOnlyList<AnswerInput> answers)
     {
@@ -331,37 +336,16 @@
             switch (p.Kind)
             {
                 case StepKind.Questions:
-                    // Each question needs an answer whose id matches exactly. Extra answers are
-                    // ignored, and when an id repeats, the first matching answer wins.
-                    var qs = (IReadOnlyList<Question>)p.Data!;
-                    var kept = new List<Answer>();
-                    var missing = new List<string>();
-                    foreach (var q in qs)
-                    {
-                        var given = answers.FirstOrDefault(a => string.Equals(a?.QuestionId, q.Id, StringComparison.Ordinal));
-                        if (given is null)
-                        {
-                            missing.Add(q.Id);
-                        }
-                        else if (given.UseDefault)
-                        {
-                            // A default asked for where none exists rejects the whole answer at
-                            // once, before missing answers are reported. The step stays pending.
-                            if (q.DefaultOptionId is null)
-                                return new Taken(false, _seq, BuildLocked(p,
-                                    $"The question '{q.Id}' has no suggested answer; the vendor has to give one."));
-                            kept.Add(new Answer(q.Id, q.DefaultOptionId, null));
-                        }
-                        else
-                            kept.Add(new Answer(q.Id, given.OptionId, given.FreeText));
-                    }
-                    // For questions a, b and c with only a answered, the rejection names "b, c"
-                    // and the step keeps waiting.
-                    if (missing.Count > 0)
-                        return new Taken(false, _seq, BuildLocked(p,
-                            "No answer was given for: " + string.Join(", ", missing)
-                            + ". Ask the vendor and answer every question."));
-                    result = kept;
+                    // Answers from earlier calls for this step count too. For questions a, b and c
+                    // with only a answered, the rejection names "b, c", and a later call with b
+                    // and c resolves the step.
+                    KeepAnswersLocked(p, answers, out var withoutDefault);
+                    var wanted = StillWantedLocked(p, withoutDefault);
+                    if (wanted is not null)
+                        return new Taken(false, _seq, BuildLocked(p, wanted));
+                    // The run gets the answers in the order of the questions, whatever order they
+                    // came in.
+                    result = ((IReadOnlyList<Question>)p.Data!).Select(q => p.Kept[q.Id]).ToList();
                     break;
 
                 case StepKind.BuildFailed:
@@ -404,6 +388,73 @@
         // Since is the answered step's number, so the caller can wait for whatever follows it.
         return new Taken(true, p.Seq, null);
     }
+
+    /// <summary>
+    /// Adds the answers of one call to those the questions step already holds.
+    /// <paramref name="withoutDefault"/> receives the ids of the questions whose default was
+    /// asked for although they have none. Must be called with _gate held.
+    /// </summary>
+    private static void KeepAnswersLocked(Pending step, IReadOnlyList<AnswerInput> answers,
+        out List<string> withoutDefault)
+    {
+        withoutDefault = new List<string>();
+        foreach (var q in (IReadOnlyList<Question>)step.Data!)
+        {
+            // An answer belongs to a question when the id matches exactly. Extra answers are
+            // ignored, and when an id repeats within one call, the first matching answer wins.
+            var given = answers.FirstOrDefault(a => string.Equals(a?.QuestionId, q.Id, StringComparison.Ordinal));
+            // A question this call does not mention keeps the answer it may already have.
+            if (given is null) continue;
+            if (!given.UseDefault)
+            {
+                step.Kept[q.Id] = new Answer(q.Id, given.OptionId, given.FreeText);
+            }
+            else if (q.DefaultOptionId is not null)
+            {
+                step.Kept[q.Id] = new Answer(q.Id, q.DefaultOptionId, null);
+            }
+            else
+            {
+                // The vendor wanted something else than the kept answer, so the question is open
+                // again. This way a rejected step always has an open question to show.
+                step.Kept.Remove(q.Id);
+                withoutDefault.Add(q.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what a questions step still needs and which answers it holds, or returns <c>null</c>
+    /// when no question is open. Must be called with _gate held.
+    /// </summary>
+    private static string? StillWantedLocked(Pending step, List<string> withoutDefault)
+    {
+        var open = OpenQuestionsLocked(step);
+        if (open.Count == 0) return null;
+
+        var parts = withoutDefault
+            .Select(id => $"The question '{id}' has no suggested answer; the vendor has to give one.")
+            .ToList();
+        var missing = open.Select(q => q.Id).Where(id => !withoutDefault.Contains(id)).ToList();
+        if (missing.Count > 0)
+            parts.Add("No answer was given for: " + string.Join(", ", missing) + ".");
+
+        // Only the ids are named; the answers themselves are not repeated.
+        var kept = ((IReadOnlyList<Question>)step.Data!).Select(q => q.Id).Where(step.Kept.ContainsKey).ToList();
+        if (kept.Count > 0)
+            parts.Add("Already kept: " + string.Join(", ", kept) + ". Ask the vendor about the open questions only; "
+                + "sending a kept question again replaces its answer.");
+        else if (missing.Count > 0)
+            parts.Add("Ask the vendor and answer every question.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// The questions of a questions step that have no kept answer yet, in their own order. Must be
+    /// called with _gate held.
+    /// </summary>
+    private static IReadOnlyList<Question> OpenQuestionsLocked(Pending step) =>
+        ((IReadOnlyList<Question>)step.Data!).Where(q => !step.Kept.ContainsKey(q.Id)).ToList();
 
     /// <summary>Hands the AI's plan text to the run that waits for it.</summary>
     public Taken TrySubmitPlan(string text)
@@ -512,7 +563,8 @@
     public async Task<IReadOnlyList<Answer>> AskAsync(IReadOnlyList<Question> questions, CancellationToken ct)
     {
         // The questions are copied into a new list held by the step, which TryAnswer and
-        // BuildLocked read back.
+        // BuildLocked read back. Answers kept from partial calls live on the step as well, so
+        // questions asked again start without any.
         var step = new Pending { Kind = StepKind.Questions, Data = questions.ToList() };
         return (IReadOnlyList<Answer>)await PublishAsync(step, ct).ConfigureAwait(false);
     }
@@ -951,7 +1003,9 @@
         switch (pending.Kind)
         {
             case StepKind.Questions:
-                return result with { Questions = ((IReadOnlyList<Question>)pending.Data!).Select(ToInfo).ToList() };
+                // Questions with a kept answer are left out, so the caller sees what is still
+                // open. Before the first answer that is every question.
+                return result with { Questions = OpenQuestionsLocked(pending).Select(ToInfo).ToList() };
 
             case StepKind.PlanNeeded:
                 // The tuple comes from the AI send method. The system prompt is left out when it
@@ -1053,6 +1107,11 @@
         public required object? Data { get; init; }
         public long Seq { get; set; }
         public string? PlanId { get; init; }
+        /// <summary>
+        /// The answers a questions step has received so far, by question id. Guarded by _gate and
+        /// empty for every other kind of step.
+        /// </summary>
+        public Dictionary<string, Answer> Kept { get; } = new(StringComparer.Ordinal);
         public TaskCompletionSource<object> Answer { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
